A structure's floating label is filled in once, when it is shown, and never again. If the label text or the structure's title changes while the label is on screen, the player keeps reading the old wording. If the structure stops having a label, the old one stays up. Please make a visible label follow its structure: current text, current title wherever a header is used, and gone once there is no label left. Showing an entity that has no label should still do nothing, and positioning should stay as it is.

Show copies two strings into the UI at the moment it is called: the label's value goes into labelText, and for anything with a header the result of Title() goes into headerText. After that, the only thing that runs again is UpdateDisplay, and it works out a world position and sets the anchored position from it. So the position is live while the wording is a snapshot. Nothing in the class even remembers which structure the wording came from, which is why it cannot be corrected later.

Take a structure titled "Chest" whose label reads "Iron". Show writes both strings. If the label is then changed to "Copper" while it is still floating there, the present UpdateDisplay moves the label and leaves "Iron" on screen until somebody calls Show again. If TryGetLabel starts returning false for that structure, the present code also keeps "Iron" floating, because the question is asked only inside Show. With the new lines, the next UpdateDisplay writes "Copper" in the first case and hides the object in the second.

The fix needs the class to remember the structure, so I add a private field, labelledStructure, set in Show and cleared in Hide. I could hold on to the PropertyItem<string> that TryGetLabel hands out instead, and read its value each time. That would catch a changed text, but not a label that has gone away, nor a property that has been swapped for another object, nor a changed title. Asking the structure again covers all of these with the same call Show already relies on.

UpdateDisplay is the natural place for the re-read. The comment in Show speaks of the label's next Update, so the base class probably drives UpdateDisplay every frame while the object is active; that is worth confirming in WorldspaceAlert, since the feature depends on it. A change event on the property would be cheaper in principle, but I would have to assume such an event exists and then manage unsubscribing in Hide and when switching structures. Polling has none of that bookkeeping. Assigning an identical string to a Unity UI Text does not mark it dirty, so an unchanged label triggers no layout rebuild. The remaining cost is one TryGetLabel and at most one Title() per call for a label on screen, which is probably small.

Once UpdateDisplay fills in the wording, Show has no reason to do so as well. It already finishes by calling UpdateDisplay, so I drop both string assignments from Show and let that call write them. This leaves one place that decides what is displayed, and the first frame is still correct because the call happens before Show returns. Show keeps its TryGetLabel check, now discarding the value, so an entity without a label changes nothing, including any label already on screen for another structure. The sizes, alignment and header visibility also stay in Show, since they hang on the structure's type, which I would not expect to change while a label is up.

The title has to respect the sign post case. Sign posts use no header, so the refresh calls Title() only when the type is something else, matching what Show does today. The text and title are written only after TryGetLabel succeeds, so a failed refresh does not leave the UI half updated; it returns false and UpdateDisplay hides the object without positioning it.

UpdateDisplay can also run when no structure is held, for example if something calls it after Hide. In that case I skip the refresh and only set the position, as now. The same test covers a destroyed structure, provided Structure is a Unity object, which I think is likely: its comparison with null then reports it as gone, and the code falls through to positioning instead of calling into a dead object. I do not try to hide the label there, because that belongs with whoever removes the structure.

There is one consequence for callers. The label can now deactivate itself, and having done so it forgets the structure, so it does not come back by itself if a label is set again later; a fresh Show is required. Calling Hide on a label that is already hidden remains harmless, because it only deactivates the object and clears the field.

A test should show a labelled structure, change its text, call UpdateDisplay and expect the new text, then do the same for the title of a structure with a header. It should make TryGetLabel fail and expect the object to be inactive after UpdateDisplay. Two more cases guard the edges: showing an unlabelled entity while another label is up leaves that label alone, and showing a second structure switches the wording to it at once.

@@ -1,8 +1,9 @@
 /*
  * Shows a structure's text label floating above it. Show fills in and activates the label only for
  * a Structure that implements ILabelStructure and has a label; for anything else it does nothing.
- * The UpdateDisplay override only positions the label one unit above the followed point, with no
- * scaling or fading.
+ * While shown, the label keeps up with its structure: the UpdateDisplay override re-reads the label
+ * text and the title, and hides the label once the structure no longer has one. It then positions
+ * the label one unit above the followed point, with no scaling or fading.
  */
 using TMPro;
 using UnityEngine.Rendering;
@@ -19,18 +20,20 @@
     public Text labelText;
     public RectTransform anchor;
     float anchorHeight;
+    // The structure whose label is on screen; null while the label is hidden.
+    Structure labelledStructure;
     public void Show(WorldEntity e)
     {
         Structure s = (e as Structure);
         if (s != null)
         {
-            if (e is  ILabelStructure l && l.TryGetLabel(out PropertyItem<string> textProperty))
+            if (e is  ILabelStructure l && l.TryGetLabel(out PropertyItem<string> _))
             {
              
 
+                labelledStructure = s;
                 gameObject.SetActive(true);
                 LoadFollowStateFromEntity(s);
-                labelText.text = textProperty.value;
 
                 // Sign posts get a narrow, centered label with no header; every other structure
                 // shows its title as a header, with a wider, left-aligned label placed higher.
@@ -44,29 +47,55 @@
                 }
                 else
                 {
-                    headerText.text = e.Title();
                     header.SetActive(true);
                     labelText.alignment = TextAnchor.MiddleLeft;
                     labelLayoutElement.preferredWidth = 250;
                     anchorHeight = 20;
                 }
                 anchor.anchoredPosition = new Vector2(0, anchorHeight);
-                // The label is positioned at once, so it does not show at a stale position before
-                // its next Update.
+                // The label is filled in and positioned at once, so it does not show stale text or
+                // a stale position before its next Update.
                 UpdateDisplay();
             }
         }
     }
+    /// <summary>
+    /// Copies the structure's current label text into the UI, and its current title when it uses
+    /// the header. Returns false, leaving the UI untouched, if the structure has no label anymore.
+    /// </summary>
+    bool RefreshLabelContent()
+    {
+        if (labelledStructure is ILabelStructure l && l.TryGetLabel(out PropertyItem<string> textProperty))
+        {
+            labelText.text = textProperty.value;
+            // Sign posts have no header, so their title is not needed.
+            if (labelledStructure.type != StructureType.SignPost)
+            {
+                headerText.text = labelledStructure.Title();
+            }
+            return true;
+        }
+        return false;
+    }
     public void Hide()
     {
+        labelledStructure = null;
         gameObject.SetActive(false);
     }
     /// <summary>
-    /// Replaces the base behavior entirely: worldspaceOffset, scaling and alpha are ignored, and
-    /// only the anchored position is set.
+    /// Replaces the base behavior entirely: worldspaceOffset, scaling and alpha are ignored. The
+    /// text and title are brought up to date and the anchored position is set; if the structure
+    /// has lost its label, the label is hidden instead.
     /// </summary>
     public override void UpdateDisplay()
     {
+        // Without a structure there is nothing to re-read, and only the position is set.
+        if (labelledStructure != null && !RefreshLabelContent())
+        {
+            Hide();
+            return;
+        }
+
         Vector3 worldPos;
         if (null != followTransform)
         {
